When a new spin is requested while the wheel feature is still playing the previous spin's bugs, the two spins get in each other's way. The old playback keeps animating over the new spin, and when it ends it can throw away the features the new spin just won, or silence the new spin's ring sound. Each spin's features must stay its own: the new spin's are always kept, and old bugs still waiting are triggered without animation or sound. The old ring sound should stop at the new request. One spin's features must also never play twice, even if Run is called again mid-playback.

The component keeps one shared list, _features, for every spin. OnMakeRequest clears it and fills it from _detector.DetectFeatures(current), while Run reads it and clears it again in its finally block. That works as long as Run has finished before the next request arrives, but nothing in these lines guarantees that order.

The present code already knows that the overlap can happen. The comment above the loop says that a request arriving during an await clears and refills _features, and the loop enumerates _features.ToList() for that reason. The copy prevents the exception from changing a List during enumeration, but it protects nothing else. After the loop, the finally block calls _features.Clear() without knowing whose features are in the list by then.

Take a spin that wins two multiplier bugs with the values 2 and 5, and a next request that arrives while Run awaits the first animation and finds one jackpot. At present the list then holds only the jackpot. The old Run continues over its copy, triggers the 2, plays and animates the 5 although the new spin is under way, and then clears the list. If the runner calls Run for the new spin after that, _features.Count is 0, Run returns at once, and the jackpot is neither shown nor triggered.

If the runner calls Run for the new spin earlier, the jackpot survives in the second copy, but the sound suffers. Both runs call EnableRingSound on the same controller, so the old run's finally block switches the ring sound off while the new run is still playing. Both symptoms have one cause: the state belongs to the component, when it should belong to a spin.

The smallest repair would be to let Run take the list's contents and clear it at the start instead of at the end. This would save the jackpot, but the old run still could not tell that its spin is over. It would go on animating the 5 over the new spin, and it would still switch off a ring sound that is no longer its own.

I therefore want a small object per request, a FeatureRound, that holds that request's features and the state of their playback. OnMakeRequest replaces the round instead of refilling a list, and Run keeps a local reference to the round it started. The features of a round are fixed in its constructor, so the loop can enumerate them directly. The defensive copy and the System.Linq import behind ToList are then no longer needed.

With the same example, the request marks the old round as superseded and creates a second round that holds the jackpot. The old Run resumes after its await, triggers the 2, sees IsSuperseded on the next pass, and triggers the 5 without PlaySound or GetReelAnimAction. Its finally block touches only its own round. The later Run finds the second round with one feature that has not been started, and plays the jackpot.

Triggering the waiting bugs is a deliberate choice. Breaking out of the loop would be simpler, but the present code triggers every feature of an overlapped spin, and TriggerAsync is probably where a win takes effect. Dropping those triggers would exchange one lost feature for another. Only the presentation is out of date once the next spin is requested, so only the presentation is skipped. A feature whose animation is already being awaited keeps its place in the order and is triggered after that await, as it is now.

The ring sound needs a clear owner. When a request supersedes a round that is still playing, the request switches the sound off itself, and the old run no longer does so when it ends. This moves the silence from the end of the old playback to the moment of the new request, which fits because StopAnimations runs there as well. If the round has already finished, its own finally block has switched the sound off, so the request makes no extra call. IsPlaying exists for exactly this distinction.

A second overlap exists within a single spin. Because _features stays full until the finally block, a second call to Run during the first one passes the count check, takes its own copy, and triggers every bug again. With the values 2 and 5 that means up to four triggers instead of two. TryStart accepts only the first caller, so the second call returns before it adds a reference to its awaiter, just as it does for a spin without features. The runner probably calls Run once per spin, so normal play does not change.

The early exits keep their meaning. Before any request there is no round, so Run returns. A round without features cannot be started, and OnMakeRequest still returns before the events and the fly sound when nothing was found. The old round is also dropped before DetectFeatures is called. If the detector throws, Run therefore has nothing to play, which matches the present behaviour, where the list is cleared first. A round that is replaced before Run ever starts it is discarded, as its features are today.

Cancellation keeps its place in the loop. The check on CancellationTokenSource still comes before each feature, for superseded rounds too, so a cancelled machine does not trigger the rest. The finally block still releases the awaiter on every path, and a round that ended through cancellation cannot be started again. One point remains to be checked outside this component: whether StopAnimations ends the action that StartActionAsync is waiting for. If it does so by raising OperationCanceledException, the old loop ends in the catch block, as it would now.

The constructor and the public members of Slot205WheelFeatureComponent stay as they are. The type is registered in the builder module and placed after Slot205JackpotComponent by its type alone, so neither place is affected. The round can be a private nested class, because nothing outside the component has a use for it. The file comment and the class summary do need new wording, since the first describes a shared list that Run empties and the second does not mention bugs that are still waiting at the next request.

A test should hold the first animation open, raise a second request with one jackpot, and then let the first run finish. It should assert that both old features are triggered once, that only the first one is animated, and that a following Run animates and triggers the jackpot. A second case should start the new Run before the old one ends and check that no EnableRingSound(false) arrives from the old run in between. A third should call Run twice for the same request and expect one trigger per feature. The ordinary case, with no overlap, should still show the sound, the animation and the trigger for each feature in the detected order.

@@ -1,13 +1,14 @@
 /*
  * Reads the won wheel features from the injected detector when a spin is requested, and plays them
- * when the runner calls Run. OnMakeRequest fills the features list and Run empties it, so Run does
- * nothing unless a request found features first. For each feature, Run plays a sound chosen from
- * the feature, runs the reel animation for its value, then awaits its trigger. Initialize must run
- * first, since both paths use the animations controller it creates.
+ * when the runner calls Run. Each request puts its features into a round of its own, and Run plays
+ * the latest round once, so Run does nothing unless a request found features first. For each
+ * feature, Run plays a sound chosen from the feature, runs the reel animation for its value, then
+ * awaits its trigger. If the next request arrives while Run is still busy, the features left in the
+ * old round are only triggered. Initialize must run first, since both paths use the animations
+ * controller it creates.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Components;
@@ -24,15 +25,15 @@
     /// Slot 205's wheel feature: the bugs that the spin won (Slot205WheelFeatureDataComponent) fall on their reels while
     /// the reels spin (the spin is long, the footer busy) and, once the reels stopped, show on their reels' holders one
     /// after another: a jackpot bug in its colour (its jackpot on a full stack), a multiplier bug with its multiplier, each
-    /// triggered then. The bugs stay shown until the next spin. (Guesses: when the sounds play, the x10 sound on the
-    /// highest multiplier.)
+    /// triggered then. The bugs stay shown until the next spin; bugs still waiting when that spin is requested are
+    /// triggered without being shown. (Guesses: when the sounds play, the x10 sound on the highest multiplier.)
     /// </summary>
     internal class Slot205WheelFeatureComponent : SlotComponent, IRunnerComponent
     {
         private const string SoundsId = "sounds";
 
         private readonly IRandomFeatureDetector<IMultiWheelFeatureItem> _detector;
-        private readonly List<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>> _features = new List<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>>();
+        private FeatureRound _round;
         private Slot205ReelAnimationsController _animationsController;
         private ActionLauncher _actionLauncher;
 
@@ -69,15 +70,35 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Takes the reels and the ring sound away from the last spin's round. A Run that is still
+        /// busy with that round leaves both alone from here on, so its ring sound is stopped now.
+        /// </summary>
+        private void SupersedeRound()
+        {
+            if (_round == null)
+            {
+                return;
+            }
+
+            if (_round.IsPlaying)
+            {
+                _animationsController.EnableRingSound(false);
+            }
+
+            _round.Supersede();
+            _round = null;
+        }
+
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
             // The last spin's animations are stopped before the new features are read, so earlier
             // bugs stay shown until the next request.
             _animationsController.StopAnimations();
-            _features.Clear();
-            _features.AddRange(_detector.DetectFeatures(current));
-
-            if (_features.Count == 0)
+            SupersedeRound();
+            _round = new FeatureRound(_detector.DetectFeatures(current));
+
+            if (!_round.HasFeatures)
             {
                 return;
             }
@@ -90,7 +111,9 @@
 
         public async void Run(Awaiter<bool> awaiter)
         {
-            if (_features.Count == 0)
+            // Kept locally because a request arriving during an await replaces _round.
+            var round = _round;
+            if (round == null || !round.TryStart())
             {
                 return;
             }
@@ -102,17 +125,22 @@
             try
             {
                 _animationsController.EnableRingSound(true);
-                // Loops over a copy because a request arriving during an await clears and refills
-                // _features, and changing a List while it is enumerated throws.
-                foreach (var feature in _features.ToList())
+                // No copy is needed: a round's features never change after it is created.
+                foreach (var feature in round.Features)
                 {
                     if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
                     {
                         return;
                     }
 
-                    PlaySound(feature);
-                    await _actionLauncher.StartActionAsync(_animationsController.GetReelAnimAction(feature, feature.Feature.FeatureValue));
+                    // Once the next spin is requested the reels are no longer this round's, so the
+                    // features left are triggered without being shown.
+                    if (!round.IsSuperseded)
+                    {
+                        PlaySound(feature);
+                        await _actionLauncher.StartActionAsync(_animationsController.GetReelAnimAction(feature, feature.Feature.FeatureValue));
+                    }
+
                     await feature.TriggerAsync();
                 }
             }
@@ -121,8 +149,15 @@
             }
             finally
             {
-                _animationsController.EnableRingSound(false);
-                _features.Clear();
+                round.Finish();
+
+                // A superseded round's ring sound is already off, and the sound may by now belong
+                // to the next round.
+                if (!round.IsSuperseded)
+                {
+                    _animationsController.EnableRingSound(false);
+                }
+
                 awaiter.Release();
             }
         }
@@ -155,5 +190,52 @@
             _actionLauncher?.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// The features found for one request, and the state of their playback.
+        /// </summary>
+        private sealed class FeatureRound
+        {
+            private bool _isStarted;
+
+            public FeatureRound(IEnumerable<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>> features)
+            {
+                Features = new List<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>>(features);
+            }
+
+            public IReadOnlyList<RandomFeatureTriggerInfo<IMultiWheelFeatureItem>> Features { get; }
+
+            public bool HasFeatures => Features.Count > 0;
+
+            public bool IsPlaying { get; private set; }
+
+            public bool IsSuperseded { get; private set; }
+
+            /// <summary>
+            /// Returns true only for the first call on a round that has features, so that no
+            /// feature is played or triggered twice.
+            /// </summary>
+            public bool TryStart()
+            {
+                if (_isStarted || !HasFeatures)
+                {
+                    return false;
+                }
+
+                _isStarted = true;
+                IsPlaying = true;
+                return true;
+            }
+
+            public void Finish()
+            {
+                IsPlaying = false;
+            }
+
+            public void Supersede()
+            {
+                IsSuperseded = true;
+            }
+        }
     }
 }
